The typing helpers in the custom control tests can only type forward. A user who mistypes presses Backspace, but the helpers put that key into the text as one more character, or drop it when the box is full. So no test can cover a correction, neither in the filtered text boxes nor in a grid time cell. Typing in both helpers should treat Backspace as the framework does, also at the caret, over a selection and in a full box. Cover corrections under the style filters, in the customer search and in a start time.

Both helpers imitate the framework in the same way. They build a KeyPressEventArgs for each character, let the control's own handler see it, and if it is not marked handled they assign the character to SelectedText. That is right for a letter or a digit. It is wrong for Backspace, which WinForms also delivers as a key press, with '\b' as its character. The helper then writes a U+0008 into the text where a real box would delete something.

A concrete case is a Numeric box given "07a\b1". The present theory shows that this style drops letters, so the a goes and the text is "07". If the control lets '\b' through, the present helper inserts it, and the result is four characters: 0, 7, the control character and 1. A user doing the same at the keyboard ends with "01", because Backspace takes the 7 and then 1 is typed.

The grid helper has a second fault on the same key. It only inserts when TextLength minus SelectionLength is below MaxLength. With a limit of 5, the value its comment uses as an example, "16:35" fills the editor, 5 is not less than 5, and a Backspace is dropped like any other key. The 0 typed after it is dropped too, so "16:35\b0" leaves "16:35". The most natural correction of all, fixing the last digit of a time, therefore cannot be expressed.

There is a third, smaller fault when the key is let go. Every character that is not a digit is released as Keys.Oem1, the key used for the colon. The time cell adds its colon by itself, and the key-up handler probably has a part in that, so telling it that a colon key was released when the user pressed Backspace could send it down the wrong path. Backspace has to be released as Keys.Back.

I want one place that says what an unhandled key does to a text box, instead of the same deletion logic in both helpers. A private static method on the test class, ApplyKey, can be called from both nested classes, and it takes a TextBoxBase, which has the selection, the length and the limit. The key handlers stay where they are, since one helper calls OnKeyPress directly and the other has to go through Ui.Call.

For Backspace the method follows the native box. If nothing is selected and the caret is past the start, it selects the one character before the caret. If something is then selected, it replaces it with an empty string. An existing selection is removed whole, without the character before it. At the start of the text with nothing selected, neither step applies and the text is not touched, so no needless assignment is made there.

The length limit moves into the same method, but only on the branch that inserts. Deleting never makes the text longer, so the limit has no business there, and this is what makes a full editor correctable. As a result the plain text box helper now respects MaxLength as well. WinForms gives a text box a limit of 32767 by default, so the short strings typed in the present theory are not affected unless the control sets a very small limit of its own, which I consider unlikely.

I considered sending real window messages, or using SendKeys, so that the framework does the deletion itself. That would be closer to the truth, but SendKeys needs focus and an active window, and the helpers deliberately avoid that by calling the handlers. I also considered a separate method for pressing Backspace. Keeping it in the string is better: a correction reads in the order it is typed, and it fits into InlineData.

The style cases belong in a theory of their own, not in the existing one. That one also assigns the typed string to Text and expects it back unchanged, and with a '\b' in the string it would be checking a stored control character, which means nothing to a user. The new theory only types. It covers Numeric, NumericInput, PhoneNumber, NoSpaces, LowerCase and Default. Its point is that a filter must not swallow Backspace: a Numeric filter that passes digits and nothing else would leave the user unable to correct a number, and "07a\b1" would give "071" where "01" is expected.

The deletion itself needs a test at the edges. An empty box given Backspace stays empty. After "12345" with the caret at 2, typing "\b9" removes the 2 and puts the 9 in its place, giving "19345". Selecting three characters from position 1 and pressing Backspace leaves "15". With the caret at 0 the same key changes nothing. I type the first text and do not assign it, since assigning Text would leave the caret at the start. A limit of 3 gives the remaining case: "1234" stops at "123", and "\b56" then gives "125", with the 6 dropped again.

The customer search gets a corrected entry of its own, since its text goes on into the search condition. With BlockSqlChars and the LowerCase style, "Sho'pss" becomes "shopss", and one Backspace leaves "shops". I also count TextChanged there. Selecting the character raises nothing and replacing it changes the text once, so a single Backspace should raise exactly one event. A second would suggest that the control cleans text that is already clean.

For the time cell, the existing test can take the keys as a parameter, because every sequence should commit the same 16:30. The plain "16:30" stays as the first case. "16:35\b0" fixes the last digit, and "16:45\b\b30" takes back both minutes to "16:" before typing them anew. The second also checks that deleting down to the colon does not bring another one. The test's name still fits, as each sequence types its colon.

I deliberately stop short of deleting the colon itself. At "16" with a Backspace just released, the cell may reasonably leave the text alone or may put the colon back, and nothing here tells me which is intended. Pinning either one would turn a guess into a requirement. That should be settled with the cell's own key handling first.

What these tests assume about the controls is that '\b' reaches the box unhandled under every style used, and in the time editor too. That is probably so, since otherwise nobody could correct an entry, but it has to be confirmed by running the new cases. If one fails there, the fault is more likely in that control's filter than in the helper. The comments on both helpers and at the head of the file must also say that Backspace deletes, because they now speak only of inserting.

@@ -2,7 +2,8 @@
  * Unit tests of the custom WinForms controls: CTextBox filtering and case formatting, filling
  * combo boxes, number validation, CListView's lookup of rows by id, and CDataGrid's copy, paste
  * and time editing. Keystrokes go through two helper subclasses that run the control's own key
- * handlers and then insert each character not marked handled, as the framework would. The grid
+ * handlers and then insert each character not marked handled, as the framework would; a
+ * Backspace, written '\b' in the typed string, deletes instead of being inserted. The grid
  * tests bind arrays of WorkScheduleRow, so the effect of an edit is read from those objects
  * afterwards.
  */
@@ -19,7 +20,35 @@
 	public class CustomControlTest
 	{
 		/// <summary>
-		/// Types keys as the user would: a key the box does not handle is inserted at the caret.
+		/// Does to the text what the framework does with a key the control left unhandled: a
+		/// Backspace deletes the selection, or else the character before the caret; any other
+		/// character replaces the selection or is inserted at the caret.
+		/// </summary>
+		private static void ApplyKey(TextBoxBase box, char c)
+		{
+			if (c == '\b')
+			{
+				if (box.SelectionLength == 0 && box.SelectionStart > 0)
+				{
+					box.Select(box.SelectionStart - 1, 1);
+				}
+				// Still nothing selected means the caret is at the start, with nothing to delete.
+				if (box.SelectionLength > 0)
+				{
+					box.SelectedText = "";
+				}
+			}
+			// Keeps the box's length limit as typing would: with MaxLength 5, five characters and
+			// nothing selected, the key is dropped. Backspace is never held back by the limit.
+			else if (box.TextLength - box.SelectionLength < box.MaxLength)
+			{
+				box.SelectedText = c.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Types keys as the user would: a key the box does not handle is inserted at the caret,
+		/// or deletes if it is a Backspace ('\b').
 		/// </summary>
 		private class TypedTextBox : CTextBox
 		{
@@ -35,7 +64,7 @@
 					OnKeyPress(e);
 					if (!e.Handled)
 					{
-						SelectedText = c.ToString();
+						ApplyKey(this, c);
 					}
 				}
 				return Text;
@@ -54,7 +83,7 @@
 
 			/// <summary>
 			/// Types keys into the open cell editor as the user would: each key is pressed, inserted
-			/// at the caret unless handled, and let go.
+			/// at the caret unless handled, and let go. A Backspace ('\b') deletes instead.
 			/// </summary>
 			public void Type(string keys)
 			{
@@ -64,16 +93,25 @@
 				{
 					KeyPressEventArgs e = new KeyPressEventArgs(c);
 					Ui.Call(editor, "OnKeyPress", e);
-					// Keeps the editor's length limit as typing would: with MaxLength 5, five
-					// characters and nothing selected, the key is dropped.
-					if (!e.Handled && editor.TextLength - editor.SelectionLength < editor.MaxLength)
+					if (!e.Handled)
 					{
-						editor.SelectedText = c.ToString();
+						ApplyKey(editor, c);
 					}
-					// Digits map to their own key, so '6' becomes Keys.D6; every other character,
-					// the colon included, is released as Keys.Oem1.
-					Ui.Call(editor, "OnKeyUp", new KeyEventArgs(Char.IsDigit(c) ? Keys.D0 + (c - '0') : Keys.Oem1));
-				}
+					Ui.Call(editor, "OnKeyUp", new KeyEventArgs(KeyFor(c)));
+				}
+			}
+
+			/// <summary>
+			/// Digits map to their own key, so '6' becomes Keys.D6, and '\b' becomes Keys.Back; every
+			/// other character, the colon included, is released as Keys.Oem1.
+			/// </summary>
+			private static Keys KeyFor(char c)
+			{
+				if (c == '\b')
+				{
+					return Keys.Back;
+				}
+				return Char.IsDigit(c) ? Keys.D0 + (c - '0') : Keys.Oem1;
 			}
 		}
 
@@ -117,6 +155,68 @@
 			// a stored value the program shows stays as it is
 			box.Text = typed;
 			Assert.Equal(typed, box.Text);
+		}
+
+		[Theory]
+		// the dropped letter leaves nothing to delete, so Backspace takes the 7 before it
+		[InlineData(TextBoxStyles.Numeric, "07a\b1", "01")]
+		[InlineData(TextBoxStyles.NumericInput, "12\b\b3", "3")]
+		[InlineData(TextBoxStyles.PhoneNumber, "+46 (71\b0)", "+46 (70)")]
+		[InlineData(TextBoxStyles.NoSpaces, "a bd\bc", "abc")]
+		[InlineData(TextBoxStyles.LowerCase, "ABd\bC", "abc")]
+		[InlineData(TextBoxStyles.Default, "ab;c\b'", "ab;'")]
+		public void AStylesFilterLetsBackspaceThrough(TextBoxStyles style, string typed, string expected)
+		{
+			TypedTextBox box = new TypedTextBox();
+			box.TextBoxStyle = style;
+			Assert.Equal(expected, box.Type(typed));
+		}
+
+		[Fact]
+		public void BackspaceDeletesAtTheCaretOrTheSelection()
+		{
+			TypedTextBox box = new TypedTextBox();
+			box.TextBoxStyle = TextBoxStyles.Numeric;
+			// in an empty box there is nothing to delete
+			Assert.Equal("", box.Type("\b"));
+
+			box.Type("12345");
+			box.SelectionStart = 2;
+			// The 2 goes and the 9 takes its place; the digits after the caret stay.
+			Assert.Equal("19345", box.Type("\b9"));
+
+			// A selection goes whole, and the character before it stays.
+			box.Select(1, 3);
+			Assert.Equal("15", box.Type("\b"));
+
+			box.Select(0, 0);
+			Assert.Equal("15", box.Type("\b"));
+		}
+
+		[Fact]
+		public void BackspaceMakesRoomInAFullBox()
+		{
+			TypedTextBox box = new TypedTextBox();
+			box.MaxLength = 3;
+			Assert.Equal("123", box.Type("1234"));
+			// The 5 fits where the 3 was; the 6 finds the box full again.
+			Assert.Equal("125", box.Type("\b56"));
+		}
+
+		[Fact]
+		public void ACorrectedCustomerSearchLooksForTheTextThatIsLeft()
+		{
+			TypedTextBox search = new TypedTextBox();
+			search.BlockSqlChars = true;
+			search.TextBoxStyle = TextBoxStyles.LowerCase;
+			Assert.Equal("shopss", search.Type("Sho'pss"));
+
+			// the text left is clean already, so one Backspace raises TextChanged once
+			int changes = 0;
+			search.TextChanged += delegate { changes++; };
+			Assert.Equal("shops", search.Type("\b"));
+			Assert.Equal(1, changes);
+			Assert.Equal("name starts with('shops')", Util.GetCustomerSearchWhereStmt(search.Text));
 		}
 
 		[Theory]
@@ -286,8 +386,12 @@
 			Assert.False(days[0].IsModified);
 		}
 
-		[Fact]
-		public void ATimeTypedWithItsColonIsTakenAsTheColonTheCellAddsItself()
+		[Theory]
+		[InlineData("16:30")]
+		// the last digit is corrected in a full editor, then both minutes back to the colon
+		[InlineData("16:35\b0")]
+		[InlineData("16:45\b\b30")]
+		public void ATimeTypedWithItsColonIsTakenAsTheColonTheCellAddsItself(string keys)
 		{
 			WorkScheduleRow day = new WorkScheduleRow();
 			day.StartTime = new DateTime(2026, 1, 5, 8, 0, 0);
@@ -302,7 +406,7 @@
 				cell.EnterEdit();
 				// The editor supplies the colon after 16 by itself, and the typed colon must not
 				// be added as a second one.
-				grid.Type("16:30");
+				grid.Type(keys);
 				// LeaveEdit(true) commits the text to the bound row, where it is read after the
 				// form is gone.
 				cell.LeaveEdit(true);
